Log entries in the old shape carry an integer key and an integer session key, but the current shape expects Guids and nothing translates one into the other. After an upgrade, entries from different document sessions therefore share a single Guid, and the entry's own key is lost. An old entry should be able to give its session key and its own key as Guids, given the Guid chosen for the list. Results must be repeatable, and different sessions must stay apart. Reading old payloads and the present upgrade result must not change; the upgrade can adopt the keys separately.

The class holds a log entry whose ID and DocSessionID are plain integers. The header comment says what becomes of them: the upgrader reads only Name and LogDateTime, drops both integers, and puts one Guid in place of the session for the whole list. The comment on docSessionId gives the cause directly, since nothing maps the integer to the Guid the newer shape wants, so the new key cannot be derived from it.

That loses information the old data really has. Take a list holding one entry with DocSessionID 5 and another with DocSessionID 6, upgraded under the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today both end up under that same Guid, so two document sessions look like one. The integers that would have told them apart are present on the entries but have no Guid form.

The translation belongs on the old entry, because that is where both integers live. Upgrade already takes the old list together with one Guid, so a method that accepts that Guid and returns a session key fits what the upgrade has in hand. I add GetSessionGuid for the session and GetEntryGuid for the entry itself, and leave the integer properties as they are.

The obvious alternative is a dictionary from integer session to a fresh random Guid, filled while walking the list. It works, but it needs state shared across the entries, and upgrading the same payload twice under the same list Guid gives different keys each time. Deriving the key from the list Guid and the integer needs no state, gives one answer for one pair of inputs, and lets a single entry be translated on its own. Building a Guid from the integer alone is worse still, because session 5 of one list would then coincide with session 5 of every other list.

The derivation is an exclusive or of the integer's four bytes into four bytes of the list Guid. For a fixed list Guid this is reversible, so two different integers can never give the same session key; a hash would only make a clash unlikely. With the Guid above, session 5 gives 3f2504e5-4f89-41d3-9a0c-0305e82c3301 and session 6 gives 3f2504e6-4f89-41d3-9a0c-0305e82c3301. The two entries that share a key today now have one each, and two entries of session 5 still agree.

The entry key starts from the session key and mixes ID into a separate group of four bytes at the end of the array. I do it this way because I don't know whether the old IDs run across the whole list or restart in each session. Using both integers covers either case: the pair of session and ID decides the result. For session 5 and ID 7 the key is 3f2504e5-4f89-41d3-9a0c-0305ef2c3301, where only the e8 byte in the last group has become ef.

The byte positions are chosen with some care. In the array from ToByteArray the version digit sits in byte 7 and the variant bits in byte 8. Offsets 0 and 12 touch bytes 0 to 3 and 12 to 15, so a random Guid passed in still carries its version and variant when it comes out. I take the integer apart with shifts rather than BitConverter, which follows the byte order of the machine and could give another key elsewhere. The cast to byte is marked unchecked so that large or negative integers behave the same even if the project is built with overflow checks.

Zero deserves a thought, because an integer property that the JSON omits is left at 0. A session of 0 returns the list Guid unchanged, which is the key the upgrade gives every entry now, so entries without a session keep a sensible value. An ID of 0 returns the session key, and several entries of one session that all lack an ID would share one entry key. The class has nothing better to tell such entries apart, so the comment on GetEntryGuid states that limit instead of hiding it behind a random value that would break repeatability.

Existing use is safe. The Web API client deserializes a list of these objects with JsonConvert, which fills properties by name, and I rename none of them. The new members are methods and private constants, not properties, so they add nothing to the JSON if an entry is ever written back out. That is also why I don't offer the keys as read-only properties, which would be serialized by default.

The upgrader itself stays as it is, so its output is the same until it calls these methods. The header comment therefore keeps its account of what the upgrader drops and gains a few lines on the derived keys. The comment on docSessionId does have to change, because its claim that no mapping exists stops being true. Before the upgrader adopts the keys, it still has to be checked whether anything downstream relies on one session per upgraded list.

Tests should pin the exact Guids above, since a later change to an offset or to the byte order would silently alter keys that may already be stored. They should also show that session 0 returns the list Guid, that sessions 5 and 6 differ, that equal IDs in different sessions give different entry keys, that a negative session such as -1 works without an exception, and that two calls with the same input agree.

@@ -3,6 +3,10 @@
  * instead of Guids. It is the input to LogAddInUpgrader, which reads only Name and LogDateTime
  * from each entry. The integer ID, the integer DocSessionID and LogDocument are dropped, and the
  * session is replaced by one Guid for the whole list.
+ *
+ * GetSessionGuid and GetEntryGuid give the integer keys a Guid form. Both derive it from the Guid
+ * of the list, so the same list Guid and the same integers always lead to the same keys, and
+ * sessions that differ in the old data stay apart.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -10,10 +14,17 @@
 {
     public class LogAddInOldDTO
     {
+        /// <summary>
+        /// These are the first bytes of the Guid that take up the session key and the entry key.
+        /// The two ranges do not overlap, and they leave the version (byte 7) and the variant
+        /// (byte 8) of the Guid alone.
+        /// </summary>
+        private const int SessionKeyOffset = 0;
+        private const int EntryKeyOffset = 12;
         private int id;
         /// <summary>
-        /// This is an integer session key; nothing here maps it to the Guid DocSessionID of
-        /// LogAddInDTO, so the upgrade cannot derive the new key from this value.
+        /// This is an integer session key; GetSessionGuid maps it to a Guid that can serve as the
+        /// DocSessionID of LogAddInDTO.
         /// </summary>
         private int docSessionId;
         private string name;
@@ -23,6 +34,9 @@
         /// it across.
         /// </summary>
         private LogDocSessionDTO logDocument;
+        /// <summary>
+        /// Integer key of the entry, 0 if the old data has none. See GetEntryGuid for its Guid form.
+        /// </summary>
         public int ID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Derives the Guid key of this entry from the Guid of its list. It depends on both
+        /// DocSessionID and ID, so IDs that restart in each session do not clash. Entries of one
+        /// session that have the same ID, or none, get the same key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Guid GetEntryGuid(Guid listGuid)
+        {
+            return MixKey(GetSessionGuid(listGuid), id, EntryKeyOffset);
+        }
+
+        /// <summary>
+        /// Integer key of the session, 0 if the old data has none. See GetSessionGuid for its Guid
+        /// form.
+        /// </summary>
         public int DocSessionID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +78,17 @@
             {
                 docSessionId = value;
             }
+        }
+
+        /// <summary>
+        /// Derives the Guid key of the document session from the Guid of the list. Entries with the
+        /// same DocSessionID get the same key, and different ones never do. A DocSessionID of 0
+        /// gives listGuid itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Guid GetSessionGuid(Guid listGuid)
+        {
+            return MixKey(listGuid, docSessionId, SessionKeyOffset);
         }
 
         public string Name
@@ -97,5 +137,21 @@
         public LogAddInOldDTO()
         {
         }
+
+        /// <summary>
+        /// Combines four bytes of the Guid, from offset on, with the integer key by exclusive or.
+        /// The key goes in low byte first on every machine, so the result can be stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Guid MixKey(Guid seed, int key, int offset)
+        {
+            byte[] bytes = seed.ToByteArray();
+            for (int i = 0; i < sizeof(int); i++)
+            {
+                bytes[offset + i] ^= unchecked((byte)(key >> (8 * i)));
+            }
+
+            return new Guid(bytes);
+        }
     }
 }
